In the diffraction-efficiency settings, every sweep bound is its own property and nothing relates a minimum to its maximum. A reversed range or a NaN can be assigned without the interface objecting, and moving a range bound by bound can pass through a state where the minimum exceeds the maximum. C# callers should be able to set the wavelength range or the angle range as a pair, on whichever of the three analyses has it. Reversed or non-finite bounds should be refused before anything is written. The COM interfaces and the individual properties must keep working as they do today.

The sweep range is what sets these three analyses apart, and it is the part the settings describe most loosely. The 2D interface has MinWavelength, MaxWavelength, MinAngle and MaxAngle as four independent read-write doubles. The angular interface has only the angle pair, and the chromatic one only the wavelength pair. The comment above the 2D bounds says outright that each bound has its own setter and that no order between Min and Max is stated.

That leaves two gaps. The first is that a range is really one value with two ends, yet a caller can only hand it over in halves, so no point exists at which the halves can be compared. Swapping the arguments while filling in settings is an easy slip, and as far as these declarations go it is perfectly legal. Whether the object behind the interface rejects, clamps or swaps such values is something I would have to check; nothing in the declarations promises any of it.

The second gap is subtler. Even a caller with a correct range has to choose which bound to write first, and neither fixed choice is always right. Suppose the angle range is 0 to 10 and the caller wants 20 to 30. Writing MinAngle first leaves 20 to 10 for a moment. Writing MaxAngle first is fine here, but for a move from 0 to 10 down to -30 to -20 it leaves 0 to -20. If the implementation checks each assignment against the other bound, which is possible, a valid request could fail or be altered simply because of the order of two statements.

The obvious place for a paired setter would be the interfaces themselves, but I do not want to touch their members. They are ComVisible dual interfaces with fixed Guids, so their member list is a binary contract with COM clients. A new member would also oblige every class implementing them to supply it, and such classes probably exist elsewhere in the program. Pulling the range members up into a shared base interface has the same trouble, because it changes which members each interface declares itself.

Extension methods avoid all of that. A static class in the same namespace can offer SetWavelengthRange and SetAngleRange, and C# code that already imports the namespace for these interfaces can call them as if they were members. I mark the class ComVisible(false), so it adds nothing to what is exposed to COM. The cost is that script clients working through COM alone do not get the helpers and keep assigning the bounds separately, which I accept.

There are four public methods: both ranges on the 2D interface, the angle range on the angular one and the wavelength range on the chromatic one. Because the interfaces declare these properties separately, one method cannot serve two of them without some common type. I keep the public methods to a single statement each and put the rule in one private method, ApplyRange, which receives the current maximum and two small delegates that do the writing. That way the check and the write order exist once and cannot drift apart between the analyses.

ApplyRange begins with the refusals. A NaN or infinite min or max raises ArgumentOutOfRangeException, and a min above max raises ArgumentException. The finite check has to be explicit, because any comparison with NaN is false and a plain min > max test would let it through. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch the one base type for both. All of this happens before either delegate runs, so a refused call leaves both bounds as they were. For example, 0.7 and 0.4 for the wavelengths can today be assigned to MinWavelength and MaxWavelength with no complaint from the interface; through the new call they raise ArgumentException and neither property is assigned.

Then comes the order. If the new min is greater than the current maximum, the maximum is written first; otherwise the minimum is. Going from 0 to 10 to the range 20 to 30, 20 is above 10, so the steps are 0 to 30 and then 20 to 30. Going from 0 to 10 to the range -30 to -20, -30 is not above 10, so the steps are -30 to 10 and then -30 to -20. Starting from an ordered range, no intermediate state is reversed. If the stored range is already reversed, one intermediate state may still be, but the final one is not.

I allow equal bounds. A sweep of zero width is odd, but nothing in the declarations rules it out, and a helper that invents a stricter limit could refuse something the analysis handles. For the same reason I do not demand positive wavelengths or cap the angles: neither units nor physical limits are stated here, so those judgements belong to the analysis.

The helper does not make the two writes atomic. If the second property setter throws, the first bound has already changed. Restoring the old value would mean another write that could fail as well, so I let the exception surface. Existing code that assigns the properties directly sees no difference, since the properties keep their types and accessors.

The comments need attention too. The remark above the 2D bounds stays true of the interface, but on its own it would now send a reader off to write the check by hand, so it should mention the paired calls. The bounds in the angular and chromatic interfaces carry no remark at all, and each deserves a short one. The header comment gets a sentence pointing to the helpers.

A test should use a simple recording implementation of each interface and pin the order of writes for an upward move, a downward move and an overlapping one. It should also check that reversed, NaN and infinite bounds throw without any write, that equal bounds are accepted, and that setting one range on the 2D settings leaves the other untouched.

@@ -3,7 +3,8 @@
  * mainly in which range they sweep. The 2D interface carries both a wavelength range and an angle
  * range, the angular one only the angle range, and the chromatic one only the wavelength range.
  * All three repeat the same object-number and source members with no shared base beyond IAS_. A
- * member added to one of them is therefore not seen through the other two.
+ * member added to one of them is therefore not seen through the other two. The extension methods
+ * at the end of the file set the two bounds of a sweep range together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each bound has its own setter, and the interface states no order between the Min and Max
-        /// values.
+        /// values. SetWavelengthRange and SetAngleRange set a pair together and refuse a Min above
+        /// its Max.
         /// </summary>
         double MinWavelength { get; set; }
         double MaxWavelength { get; set; }
@@ -75,6 +77,9 @@
         IAS_Field Field { get; }
         IAS_Wavelength Wavelength { get; }
 
+        /// <summary>
+        /// The bounds are independent here. SetAngleRange sets both and checks their order.
+        /// </summary>
         double MinAngle { get; set; }
         double MaxAngle { get; set; }
 
@@ -105,6 +110,9 @@
         IAS_Field Field { get; }
         IAS_Wavelength Wavelength { get; }
 
+        /// <summary>
+        /// The bounds are independent here. SetWavelengthRange sets both and checks their order.
+        /// </summary>
         double MinWavelength { get; set; }
         double MaxWavelength { get; set; }
 
@@ -122,4 +130,73 @@
         double srcPrePropagation { get; set; }
         int InsideOfObject { get; set; }
     }
+
+    /// <summary>
+    /// Sets both bounds of a sweep range in one call. These are extension methods so that the
+    /// member lists of the COM interfaces above stay as they are. Every method throws an
+    /// ArgumentException, before writing anything, if a bound is not finite or min is above max.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiffEfficiencySweepRange
+    {
+        /// <summary>
+        /// Sets MinWavelength and MaxWavelength; the angle range is not touched.
+        /// </summary>
+        public static void SetWavelengthRange(this IAS_DiffEfficiency2D settings, double min, double max)
+        {
+            ApplyRange(min, max, settings.MaxWavelength, v => settings.MinWavelength = v, v => settings.MaxWavelength = v);
+        }
+
+        /// <summary>
+        /// Sets MinAngle and MaxAngle; the wavelength range is not touched.
+        /// </summary>
+        public static void SetAngleRange(this IAS_DiffEfficiency2D settings, double min, double max)
+        {
+            ApplyRange(min, max, settings.MaxAngle, v => settings.MinAngle = v, v => settings.MaxAngle = v);
+        }
+
+        /// <summary>
+        /// Sets MinAngle and MaxAngle.
+        /// </summary>
+        public static void SetAngleRange(this IAS_DiffEfficiencyAngular settings, double min, double max)
+        {
+            ApplyRange(min, max, settings.MaxAngle, v => settings.MinAngle = v, v => settings.MaxAngle = v);
+        }
+
+        /// <summary>
+        /// Sets MinWavelength and MaxWavelength.
+        /// </summary>
+        public static void SetWavelengthRange(this IAS_DiffEfficiencyChromatic settings, double min, double max)
+        {
+            ApplyRange(min, max, settings.MaxWavelength, v => settings.MinWavelength = v, v => settings.MaxWavelength = v);
+        }
+
+        private static void ApplyRange(double min, double max, double currentMax, Action<double> setMin, Action<double> setMax)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower bound must be a finite number.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must be a finite number.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound must not be above the upper bound.", nameof(min));
+            }
+
+            // Write the bounds in the order that keeps an ordered range ordered in between.
+            if (min > currentMax)
+            {
+                setMax(max);
+                setMin(min);
+            }
+            else
+            {
+                setMin(min);
+                setMax(max);
+            }
+        }
+    }
 }
